The instructions page is one long scroll: a title, six header-and-paragraph sections, then the contact details. A player who wants, say, the fifth section has to scroll past everything before it, and after reading has to scroll all the way back. Please give the page a contents list under the title that jumps to each section, and a link after each section that returns to the top. The section texts, their order and the contact paragraph should stay as they are. The page should also stop repeating the same markup six times by hand.

Today, when the screen becomes visible, OnVisibleChanged builds the whole page in one StringBuilder chain. It appends a level-two title from InstrTitle. Then it appends six pairs of an h3 from InstrHeader1 to InstrHeader6 and a p from InstrPara1 to InstrPara6. It ends with the contact paragraph, which wraps a mail link between InstrContact1 and InstrContact2. The result goes to MainActivity.Instance.ShowInstructions together with DrawMode.

The page has no navigation. Every section is plain text in one column, so the only way to reach a section is to scroll. The six pairs are also written out by hand as twelve near-identical Append lines that differ only by the digit in the key. Adding a seventh section, or giving each section an anchor, would mean touching every one of those lines.

I want the page to open with the title, followed by a short list whose entries are the six section headers, each linking to its section. Each section should then end with a small link back to the title. The section texts and their order stay the same, and so does the contact paragraph, mail link included.

To make that workable I turn the sections into data. A SECTION_COUNT constant of 6 states how many pairs exist. A loop from 1 to SECTION_COUNT builds each key by appending the section number to "InstrHeader" and "InstrPara". The contents list and the sections both iterate the same range, so they cannot fall out of step. Each h3 gets an id made from a SECTION_ANCHOR prefix and the number, and each contents entry links to that id. The title gets the id TOP_ANCHOR, and the link after each section points there.

I considered keeping the hand-written chain and only inserting ids and a list by hand. That would double the repetition, because each header text would then appear twice in literal Append lines. A maintainer changing the section count would have to keep two hand-written sequences in agreement. Deriving both from one loop is the simpler way.

The building moves into small private helpers in a new page-building region: AppendTitle, AppendContents and AppendSection, each taking the shared StringBuilder. OnVisibleChanged creates the builder, calls the helpers, and then continues the existing chain for the contact paragraph on that same builder. The contact lines and the ToString call therefore stay exactly as they are, and the call to ShowInstructions with s and DrawMode does not change. The hide path in the else branch is not affected.

The contents list should not need a new resource string. A heading such as "Contents" would need translating in every resource file, and GetResourceString with a key that does not exist might fail or return nothing. So the list is an unlabeled ul whose entries reuse the existing InstrHeader texts, which are already localized. For the same reason, the back-to-top link uses the up-arrow character entity &#8593; rather than a word, so it reads the same in every language.

Resource strings keep being inserted without escaping, as today. The existing paragraphs may rely on inline markup in the translations, and escaping them would change how they render. A header text that contains markup now also ends up inside an a element in the contents list. That is probably harmless for simple inline tags, but it is worth checking against the actual resource texts.

Take the first section as an example. Today the page begins with <h2>T</h2><h3>H1</h3><p>P1</p><h3>H2</h3>, where T, H1 and P1 stand for the localized title, first header and first paragraph. With the new lines it begins with <h2 id='top'>T</h2>, then <ul>, then six entries of the form <li><a href='#section1'>H1</a></li>, then </ul>. After that comes <h3 id='section1'>H1</h3><p>P1</p><p><a href='#top'>&#8593;</a></p>, and the same shape follows for sections two to six. The page still ends with the contact paragraph, byte for byte as before.

For the last section the output is <h3 id='section6'>H6</h3><p>P6</p>, followed by its up link and then the contact paragraph. Under the present lines the same point is <h3>H6</h3><p>P6</p> followed directly by the contact paragraph. The only difference is the id attribute and the extra up link.

Fragment links need the activity's view to resolve "#section1" against the loaded document. If it is a web view fed from a data string, that probably works. It still has to be checked, because some ways of loading raw HTML without a base address make in-page fragments misbehave. If they turn out not to work, only the links are inert; the page still reads exactly as it does today.

Ids have to be unique within the page. SECTION_ANCHOR with the numbers 1 to 6 gives section1 to section6, and TOP_ANCHOR is "top", so there is no clash. The loop is inclusive at both ends, section <= SECTION_COUNT, because the keys start at 1, not 0. An off-by-one there would ask for InstrHeader0 or skip InstrHeader6, so that is the first thing a test should pin.

A test that calls the page builder with a game stub returning the key name as its text should pin several things. There should be exactly six li entries in order, from "#section1" to "#section6". Each h3 should carry the matching id and the header text for its number. Every paragraph should follow its header. There should be six up links. The title should carry id 'top'. The string should end with the unchanged contact paragraph. A second check should confirm that no key beyond InstrPara6 is requested.

The header comment and the comment inside OnVisibleChanged both describe the page's shape, and both become incomplete once it has a contents list and up links. I update them so they still describe what is built. The unused HEIGHT and MARGIN constants, the button setup and the input handling stay untouched. MainMenu still creates the screen with new InstructionsScreen(game), and nothing about construction or the public surface changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the game's instructions as a child screen with a single back button. When the screen
- * becomes visible, it builds an HTML page from localized resource strings and passes it, with the
- * current draw mode, to the main activity to display. When the screen becomes hidden, it asks the
+ * becomes visible, it builds an HTML page from localized resource strings, with a contents list
+ * that links to each section and a link after each section back to the title, and passes it, with
+ * the current draw mode, to the main activity to display. When the screen becomes hidden, it asks the
  * activity to hide that page. The back button and the hardware back key both leave by popping this
  * screen out. Draw renders only the button, so the text is shown by the activity rather than drawn
  * here.
@@ -25,6 +26,22 @@
 		/// </summary>
 		private const int BACK_BUTTON = 0;
 		private const int HEIGHT = 1300;
+
+		/// <summary>
+		/// Number of header and paragraph pairs in the resources, keyed InstrHeader1..n and
+		/// InstrPara1..n.
+		/// </summary>
+		private const int SECTION_COUNT = 6;
+
+		/// <summary>
+		/// Prefix of the element ids that the contents list links to; the section number follows.
+		/// </summary>
+		private const string SECTION_ANCHOR = "section";
+
+		/// <summary>
+		/// Element id of the page title, the target of the link after each section.
+		/// </summary>
+		private const string TOP_ANCHOR = "top";
 
 		private double MARGIN => 100*DrawMode.Scale.X;
 		
@@ -58,6 +75,39 @@
 		}
 		
 		#endregion
+		#region Page Building
+
+		/// <summary>
+		/// Appends the level-two title, marked as the target of the links back to the top.
+		/// </summary>
+		private void AppendTitle(StringBuilder page) {
+			page.Append("<h2 id='").Append(TOP_ANCHOR).Append("'>")
+				.Append(game.GetResourceString("InstrTitle")).Append("</h2>");
+		}
+
+		/// <summary>
+		/// Appends a list of the section headers, each linking to its section.
+		/// </summary>
+		private void AppendContents(StringBuilder page) {
+			page.Append("<ul>");
+			for (int section = 1; section <= SECTION_COUNT; section++) {
+				page.Append("<li><a href='#").Append(SECTION_ANCHOR).Append(section).Append("'>")
+					.Append(game.GetResourceString("InstrHeader" + section)).Append("</a></li>");
+			}
+			page.Append("</ul>");
+		}
+
+		/// <summary>
+		/// Appends one level-three header and its paragraph, followed by a link back to the title.
+		/// </summary>
+		private void AppendSection(StringBuilder page, int section) {
+			page.Append("<h3 id='").Append(SECTION_ANCHOR).Append(section).Append("'>")
+				.Append(game.GetResourceString("InstrHeader" + section)).Append("</h3>")
+				.Append("<p>").Append(game.GetResourceString("InstrPara" + section)).Append("</p>")
+				.Append("<p><a href='#").Append(TOP_ANCHOR).Append("'>&#8593;</a></p>");
+		}
+
+		#endregion
 		#region Input Handling
 		
 		internal override void OnBackButton() {
@@ -67,29 +117,17 @@
 		protected override void OnVisibleChanged(object sender, System.EventArgs args) {
 			base.OnVisibleChanged(sender, args);
 			if (Visible) {
-				// The page is a level-two title, then six level-three header and paragraph pairs
-				// keyed InstrHeader1..6 and InstrPara1..6, then a contact paragraph that wraps a
-				// mail link between InstrContact1 and InstrContact2.
-				string s = new StringBuilder()
-						.Append("<h2>").Append(game.GetResourceString("InstrTitle")).Append("</h2>")
-
-						.Append("<h3>").Append(game.GetResourceString("InstrHeader1")).Append("</h3>")
-						.Append("<p>").Append(game.GetResourceString("InstrPara1")).Append("</p>")
-
-						.Append("<h3>").Append(game.GetResourceString("InstrHeader2")).Append("</h3>")
-						.Append("<p>").Append(game.GetResourceString("InstrPara2")).Append("</p>")
-
-						.Append("<h3>").Append(game.GetResourceString("InstrHeader3")).Append("</h3>")
-						.Append("<p>").Append(game.GetResourceString("InstrPara3")).Append("</p>")
-
-						.Append("<h3>").Append(game.GetResourceString("InstrHeader4")).Append("</h3>")
-						.Append("<p>").Append(game.GetResourceString("InstrPara4")).Append("</p>")
-
-						.Append("<h3>").Append(game.GetResourceString("InstrHeader5")).Append("</h3>")
-						.Append("<p>").Append(game.GetResourceString("InstrPara5")).Append("</p>")
-
-						.Append("<h3>").Append(game.GetResourceString("InstrHeader6")).Append("</h3>")
-						.Append("<p>").Append(game.GetResourceString("InstrPara6")).Append("</p>")
+				// The page is a level-two title, then a contents list linking to each of the
+				// SECTION_COUNT level-three header and paragraph pairs keyed InstrHeader1..n and
+				// InstrPara1..n, each pair followed by a link back to the title, then a contact
+				// paragraph that wraps a mail link between InstrContact1 and InstrContact2.
+				StringBuilder page = new StringBuilder();
+				AppendTitle(page);
+				AppendContents(page);
+				for (int section = 1; section <= SECTION_COUNT; section++) {
+					AppendSection(page, section);
+				}
+				string s = page
 
 						.Append("<p>").Append(game.GetResourceString("InstrContact1")).Append("<br/>")
 						.Append("<a href='mailto:support@dicehouse.example'>support@dicehouse.example</a><br/>")
